The condition that checks for a hit by a reflected projectile gives its answer away to whoever asks first. Any evaluation uses up the hit, so a second check in the same frame returns false although nothing has changed. We want a hit to count for every evaluation from its arrival until the re-evaluation one frame later, with the same answer each time, and then to expire even if nobody has asked. A newer hit should not be cut short by the expiry of an older one, and no hit should outlive its listener.

The condition keeps the last projectile in m_projectile, and bGetConditionMetStateInternal both reads that field and sets it to null. A method named like a query therefore changes the state it reports on. The hit handler stores the projectile and calls UpdateEventBasedConditionMetState straight away, which by the file's own description re-evaluates the condition, so the handler's own update is normally the one evaluation that sees the hit. Everybody who asks afterwards gets false.

That hurts most where the condition is polled instead of event-based. The handler still runs its update for such a condition, and if that update evaluates unconditionally, the poll never sees a hit at all. Whether the base class skips the update for non-event-based conditions still has to be checked. If it does skip, the opposite problem appears: the stored projectile waits with no time limit until somebody polls, and an old hit is then reported as a fresh one. Either way the lifetime of a hit depends on who calls when, and that is the root of the trouble.

I want the lifetime to belong to the hit. It starts in OnProjectileHitEntity and ends in the coroutine that already runs one frame later. That coroutine currently does nothing but re-evaluate, relying on an earlier evaluation to have cleared the field. Giving it the job of ending the hit makes the evaluation a pure read and keeps the point at which the condition falls back to false where listeners already expect it for a single hit.

Take a reflected projectile with the comparer set to Is, and two evaluations in the frame of the hit. Today the first returns true and clears the field, and the second finds null and returns false. With the new lines both return true, and an evaluation after the reset returns false. With IsNot and the same projectile, both evaluations return false because the projectile was reflected. With IsNot and an unreflected projectile, today's answers are true then false, and the new ones are true and true until the reset.

Since the hit now lives for a frame, I do not want to hold on to the projectile for that long. A projectile that has just hit something is probably destroyed or recycled soon afterwards, and a destroyed Unity object compares equal to null, which would make the answer flip in the middle of the frame. So the handler reads bHasBeenReflected once, on arrival, and stores the plain result. The first evaluation already happens at that moment today, so the value it sees is the same. A null projectile yields false for both comparers today, and it still does, because the hit is only marked active when the argument is not null.

Overlapping hits need care once the reset really clears something. Say a reflected projectile hits in frame 10 and another in frame 11, before the first reset has run. Today the first reset re-evaluates in frame 11 and gets false, because the second hit has already been used up. If the reset simply cleared the new state, it would wipe out the second hit just as early. I therefore number the hits and hand each reset its own number: the reset for hit 1 sees that the latest is 2 and leaves, and the reset for hit 2 ends it in frame 12. The visible consequence is that hits in consecutive frames can hold the condition true without a dip between them, which is what a full frame per hit means.

The other way to get there is to keep the Coroutine handle and stop the old reset when a new hit comes in. That ties this class to the Coroutiner instance that started it, and the instance is created lazily, so the handle could belong to one that has since been replaced. An integer comparison has no such dependency and costs nothing.

The order inside the handler changes too. Today the update comes first and the coroutine is started after it. If something reacting to the update throws, the coroutine never starts, which is harmless while the evaluation itself clears the field. Under the new scheme it would leave the hit active indefinitely, so I schedule the reset first. The coroutine only runs as far as its yield at that point, so the immediate evaluation is unaffected.

StopEventListener also has to drop the active hit. Today the evaluation has normally cleared it by then; without an explicit clear, a condition that stops listening right after a hit would go on answering for the old target until the reset. I leave the scheduled reset running, because its re-evaluation is what brings the condition back to false after a stop, as it does now.

Tests should pin down that repeated evaluations within the hit's frame agree for Is and IsNot, and that the answer is false after the reset even if nobody asked in between. They should also cover a hit in the next frame surviving the older reset, two hits in one frame reporting the later one, and an evaluation after StopEventListener returning false.

@@ -1,9 +1,9 @@
 /*
  * Reports whether the last projectile to hit the listened-to entity had been reflected. A hit
- * stores the projectile and re-evaluates the condition at once. Each evaluation consumes the
- * stored projectile by clearing it, and a coroutine on the shared Coroutiner re-evaluates one
- * frame later, when the cleared field makes the result false. A hit therefore counts for one
- * evaluation only.
+ * records whether its projectile was reflected and re-evaluates the condition at once. A
+ * coroutine on the shared Coroutiner ends the hit one frame later and re-evaluates, which makes
+ * the result false. Evaluations only read the recorded hit, so every evaluation in between gets
+ * the same answer. A newer hit replaces an older one and is ended by its own coroutine only.
  */
 using WelroRix.Singletons;
 using ELLEDEX.DataConditions.GenericDataConditionComparers;
@@ -19,9 +19,21 @@
     public class HitByReflectedProjectileCondition : EntityDataConditionBase<IsComparer, VoidComparer>
     {
         /// <summary>
-        /// Set by the hit handler and cleared by every evaluation that finds it non-null.
+        /// True from the arrival of a hit until its reset runs one frame later, or until the
+        /// listener stops.
         /// </summary>
-        Projectile m_projectile;
+        bool m_bHitActive;
+
+        /// <summary>
+        /// Whether the projectile of the active hit had been reflected. Read once on arrival, since
+        /// the projectile itself may not survive the hit.
+        /// </summary>
+        bool m_bHitWasReflected;
+
+        /// <summary>
+        /// Number of the latest hit, so that the reset of an older hit leaves a newer one alone.
+        /// </summary>
+        int m_iLatestHit;
 
         public override EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition)
         {
@@ -43,18 +55,17 @@
 
         protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null)
         {
-            if(m_projectile == null)
+            // Without an active hit the result is false for either comparer.
+            if(!m_bHitActive)
                 return false;
 
             bool _bResult = false;
             if (m_eTComparer == IsComparer.Is)
-                _bResult = m_projectile.bHasBeenReflected;
+                _bResult = m_bHitWasReflected;
 
             if(m_eTComparer == IsComparer.IsNot)
-                _bResult = !m_projectile.bHasBeenReflected;
+                _bResult = !m_bHitWasReflected;
 
-            // Clearing here means that a second evaluation without a new hit returns false.
-            m_projectile = null;
             return _bResult;
         }
 
@@ -69,11 +80,14 @@
 
         private void OnProjectileHitEntity(Projectile _projectile)
         {
-            m_projectile = _projectile; 
+            m_bHitActive = _projectile != null;
+            m_bHitWasReflected = m_bHitActive && _projectile.bHasBeenReflected;
+            m_iLatestHit++;
+
+            // Runs on the lazily created Coroutiner rather than on the entity. Scheduled before the
+            // evaluation, so that the hit still ends if something reacting to it throws.
+            MonoBehaviourSingletonLazy<Coroutiner>.Instance.StartCoroutine(coroResetHitByProjectile(m_iLatestHit));
             UpdateEventBasedConditionMetState();
-            // Runs on the lazily created Coroutiner rather than on the entity, and re-evaluates
-            // after one frame once the field has been cleared.
-            MonoBehaviourSingletonLazy<Coroutiner>.Instance.StartCoroutine(coroResetHitByProjectile());
         }
 
         protected override void StopEventListener()
@@ -83,11 +97,19 @@
                 return;
             }
             m_eventListenerTarget.OnEntityHitByProjectile -= OnProjectileHitEntity;
+            // A hit does not outlive the listener. Its scheduled reset still re-evaluates.
+            m_bHitActive = false;
         }
 
-        IEnumerator coroResetHitByProjectile()
+        IEnumerator coroResetHitByProjectile(int _iHit)
         {
             yield return null;
+
+            // A newer hit has arrived in the meantime and is ended by its own reset.
+            if(_iHit != m_iLatestHit)
+                yield break;
+
+            m_bHitActive = false;
 
             UpdateEventBasedConditionMetState();
         }
